The flight path in this level is hard to read and to tune. Each of its seven points is spelled out as several separate array assignments, with the same height expression, the same 2.5 rise and the same offset arithmetic for the extra time repeated over and over. Changing one corner means picking its values out of near-identical lines, and a slip is easy to miss. Please make the path readable as a short sequence of points, with the top height stated once. The level must play exactly as it does today, in normal and easy mode.

The path for block 1 is written as raw assignments into four parallel tables: x_algorithm, y_algorithm, rot_algorithm and t_algorithm. Each point takes up to five statements, and j is advanced at the end of the rotation line. What distinguishes one point from another is only a time, a horizontal position, whether it sits at the top or bottom, and a rotation of 0 or 180. Those few values are buried in text that is otherwise identical, so the shape of the path has to be reconstructed from it.

The repetition also carries risk. The height of each top corner is LevelController.ybase plus block_d1[1] plus 2.5f, typed out four times, so raising the top of the path means four matching changes. The index j+LevelController.n_algorithm[m] is typed out five times, and one of them pointing at the wrong slot would compile without complaint. Nothing is wrong with the numbers today; the trouble is how easily a later adjustment could make them wrong.

The points are not all alike, and that shapes the solution. The starting point sets a position and a rotation but no time. Point 1 sets a time but no extra time. Points 2 to 6 set both times. A single routine that always writes everything would therefore touch entries that this level currently leaves alone, namely t_algorithm[1,0] and t_algorithm[1,7]. I can't assume that whatever reads those tables ignores these slots, so they must stay unwritten here.

I therefore want two small private methods. SetPathPosition writes x, y and rotation for one point, which is all the start needs. SetPathPoint writes the two times and then calls SetPathPosition, which covers points 2 to 6. Point 1 keeps its plain time assignment followed by SetPathPosition. That is a little less uniform, but it shows at the place of use that this point has no extra time, where a special value for a missing time would hide it.

I considered local arrays of values walked by a loop. That would need conditions for the first two points, and a reader would have to match columns across several arrays to understand one corner, which is much the same trouble the tables cause now. One call per point keeps everything about a corner together and lets the calls run in the order the block travels. I keep j++ in each call, so a new point can be inserted without renumbering the others. The count in n_algorithm still has to be raised by hand in that case, and I leave that as it is.

The height is handled by passing only the rise above the block's own level: 0f at the bottom and a local y1 of 2.5f at the top. SetPathPosition adds it last, after ybase and block_d1, so the sum is taken in the same order as before. It uses block_d1[m] where the present lines use block_d1[1]; m is 1 here, so it is the same entry. The rotation parameter is an int because the present code assigns the integer literals 0 and 180, and an int converts safely whether the table holds whole numbers or floats.

Take point 2 in normal mode, where t1 is 1.0. The present lines put 1.2 in t_algorithm[1,2], 0.2 in t_algorithm[1,8], -2 in x_algorithm[1,2], ybase plus block_d1[1] plus 2.5 in y_algorithm[1,2], and 180 in rot_algorithm[1,2]. The new call passes t1 * 1.2f, t2, -x1, y1 and 180 with j at 2, and writes those same five values. In easy mode a is 1.4, so the first time comes to 1.68 both ways. For point 6 both forms give x 0, a rise of 0, rotation 0, time t1, and 0.2 in slot 12.

The order of setup still matters. n_algorithm must hold 6 before any point with an extra time is placed, because SetPathPoint reads it to find the slot. If it were set afterwards, the extra times would land at whatever offset the entry held before. The comment above that assignment already gives the warning, and I want it to name the method that now depends on the value. ReadLevel itself keeps its name and signature, since the level controller fetches this component and calls it with no arguments.

A test should fill the path tables with a marker value, run ReadLevel in normal and in easy mode, and compare entries 0 to 6 of the position and rotation tables and the time slots with the numbers the present code yields. It should also pin down that t_algorithm[1,0] and t_algorithm[1,7] still hold the marker, as that is the detail a later tidy-up is most likely to lose. The final call advances j once more than the present code does, but nothing reads j after it, so that has no effect.

@@ -2,6 +2,22 @@
 
 public class Level_B57 : MonoBehaviour
 {
+	// Places path point j of block m. rise is the height above the block's own d1.
+	private void SetPathPosition(int m, int j, float x, float rise, int rot)
+	{
+		LevelController.x_algorithm [m,j] = x;
+		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m] + rise;
+		LevelController.rot_algorithm [m,j] = rot;
+	}
+	
+	// Sets the time t and the extra time tExtra of path point j, then places the point.
+	private void SetPathPoint(int m, int j, float t, float tExtra, float x, float rise, int rot)
+	{
+		LevelController.t_algorithm[m,j] = t;
+		LevelController.t_algorithm[m,j+LevelController.n_algorithm[m]] = tExtra;
+		SetPathPosition(m, j, x, rise, rot);
+	}
+	
 	public void ReadLevel()
 	{
 		// In easy mode a is 1.4. Here that slows the path by scaling t1, and the block length
@@ -32,52 +48,29 @@
 		LevelController.block_color[1] = 1;
 		LevelController.block_type[1] = 1;
 		
-		// n_algorithm must be set before the path, because the extra time entries are indexed j +
-		// n_algorithm[m].
+		// n_algorithm must be set before the path, because SetPathPoint reads it to put the extra
+		// time entries at j + n_algorithm[m].
 		LevelController.n_algorithm [1] = 6;
 		
 		float t1 = 1.0f * a;		float t2 = 0.2f;
 		// m is 1, so the rows indexed by m and the fields indexed by literal 1 describe the same
 		// block.
 		int j = 0;				 	float x1 = 2.0f;
-		LevelController.x_algorithm [m,j] = 0f;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[1];
-		LevelController.rot_algorithm [m,j] = 0; j++;
+		float y1 = 2.5f;
+		SetPathPosition(m, j++, 0f, 0f, 0);
 		
 		// From bottom centre the path goes up-right, up-left, centre, up-left, up-right, centre.
 		// The two passes along the top cross in opposite directions, and the first takes t1 * 1.2,
 		// which is 1.2, or 1.68 in easy mode.
 		LevelController.t_algorithm[m,j] = t1;
-		LevelController.x_algorithm [m,j] = x1;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[1] + 2.5f;
-		LevelController.rot_algorithm [m,j] = 0;  j++;
-		LevelController.t_algorithm[m,j] = t1 * 1.2f;
-		LevelController.x_algorithm [m,j] = -x1;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[1] + 2.5f;
+		SetPathPosition(m, j++, x1, y1, 0);
 		// Point 2's second time t2 = 0.2 lands in t_algorithm[1, 8]; points 3 to 6 use slots 9 to
 		// 12, and point 1 gets none. Level_B58 fills the same offset slots from
 		// rot_time_algorithm_TOT.
-		LevelController.t_algorithm[m,j+LevelController.n_algorithm[m]] = t2;
-		LevelController.rot_algorithm [m,j] = 180;  j++;
-		LevelController.t_algorithm[m,j] = t1;
-		LevelController.x_algorithm [m,j] = 0;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[1];
-		LevelController.t_algorithm[m,j+LevelController.n_algorithm[m]] = t2;
-		LevelController.rot_algorithm [m,j] = 0;  j++;
-		LevelController.t_algorithm[m,j] = t1;
-		LevelController.x_algorithm [m,j] = -x1;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[1]+2.5f;
-		LevelController.t_algorithm[m,j+LevelController.n_algorithm[m]] = t2;
-		LevelController.rot_algorithm [m,j] = 0;  j++;
-		LevelController.t_algorithm[m,j] = t1;
-		LevelController.x_algorithm [m,j] = x1;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[1]+2.5f;
-		LevelController.t_algorithm[m,j+LevelController.n_algorithm[m]] = t2;
-		LevelController.rot_algorithm [m,j] = 180;  j++;
-		LevelController.t_algorithm[m,j] = t1;
-		LevelController.x_algorithm [m,j] = 0;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[1];
-		LevelController.t_algorithm[m,j+LevelController.n_algorithm[m]] = t2;
-		LevelController.rot_algorithm [m,j] = 0;
+		SetPathPoint(m, j++, t1 * 1.2f, t2, -x1, y1, 180);
+		SetPathPoint(m, j++, t1, t2, 0f, 0f, 0);
+		SetPathPoint(m, j++, t1, t2, -x1, y1, 0);
+		SetPathPoint(m, j++, t1, t2, x1, y1, 180);
+		SetPathPoint(m, j++, t1, t2, 0f, 0f, 0);
 	}
 }
